Particle keyframes cannot express an instant change. When a keyframe starts at the same time as the one before it, or a long frame carries the particle past its start, its size and rotation targets are never taken on, and the next transition starts from outdated values. Such a keyframe should apply its targets immediately, so effect authors can make hard steps. Keyframes still ahead must behave as today.

NextKeyFrame turns a keyframe's targets into rates. It computes delta as one over the time between ElapsedTime and the destination keyframe's start, then multiplies the distance to each target by it. That only makes sense while the start lies ahead. If the start equals ElapsedTime, delta is infinite, and if the start has already passed, delta is negative. In both cases SizeX and Rotate themselves are left alone, and only an unusable rate is stored.

Take a LifeTime of 2, no variance, the size flag set, and keyframes at 0.5 with size 10, at 0.5 again with size 30, and at 1.0 with size 30. A particle of size 10 that turns to the second of these at ElapsedTime 1.0 has 0 seconds left, so DeltaSizeX becomes infinite and SizeX stays 10. The caller probably finds that keyframe already over and asks for the next one at once. That call has 1 second left and gives (30 - 10) * 1, or 20 per second. The author asked for a jump to 30 and gets a ramp lasting a second. With the new lines, the first call sets SizeX to 30 and the rate to 0, and the second call computes (30 - 30) * 1, which is 0, so the size holds at 30.

A late arrival follows the same path. At ElapsedTime 1.25 the time left is -0.25, delta is -4 and the present rate is -80 per second, pointing away from the target. The particle has in fact passed that keyframe, so taking its value is the right answer there too. I therefore test for timeLeft greater than zero instead of comparing start times for equality, which would miss this case and depend on exact float matches. The consequence is that short keyframes skipped over by a slow frame now leave their mark on size and rotation, which is a visible change but the one wanted.

Clamping the time left to a tiny positive value would avoid the infinity, but it would still leave SizeX unchanged and produce an enormous rate, so the jump would depend on that rate being applied for exactly the right time. Assigning the target directly has no such dependency. I keep the random draw before the branch, so each flagged property still consumes one value in the same order and seeded effects keep their sequence. The expression for a positive time left also stays the same, and an unflagged size still gets a zero rate without being moved.

Tests should pin down the example at ElapsedTime 1.0 and at 1.25 for both size and rotation, and check that an unflagged property does not jump. An ordinary case matters as well: size 10 heading to 30 with 0.5 seconds left must still give a DeltaSizeX of 40 and leave SizeX at 10. I still have to check that the renderer picks the size up from SizeX after the jump; the regular step probably copies it.

@@ -286,7 +286,9 @@
 
 		/// <summary>
 		/// Rates are chosen so each flagged value arrives at its target exactly when ElapsedTime
-		/// reaches the destination keyframe's start.
+		/// reaches the destination keyframe's start. If that start is not ahead of ElapsedTime, the
+		/// flagged values jump to their targets at once, so two keyframes with the same
+		/// StartTimePercent make a hard step.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1310792* particle)
 		{
@@ -309,14 +311,27 @@
 			
 			ref KeyFrame2 destinationFrame = ref keyframes[particle->KeyFrameIndex];
 
+			float timeLeft = destinationFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+
 			// delta is one over the seconds left, so size 10 to target 30 with 0.5 s left gives
-			// DeltaSizeX of 20 times 2, which is 40 per second.
-			delta = 1.0F / (destinationFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// DeltaSizeX of 20 times 2, which is 40 per second. It is used only while timeLeft is
+			// positive; otherwise the target is assigned directly.
+			delta = 1.0F / timeLeft;
 
 			if((updateFlags & ParticlesFlags.SizeX) != ParticlesFlags.None)
 			{
 				random1 = (1.0F - (random.NextFloat() * 2.0F));
-				particle->DeltaSizeX = (destinationFrame.Size.X + destinationFrame.SizeVariance.X * random1 - particle->SizeX) * delta;
+				float targetSizeX = destinationFrame.Size.X + destinationFrame.SizeVariance.X * random1;
+
+				if(timeLeft > 0.0F)
+				{
+					particle->DeltaSizeX = (targetSizeX - particle->SizeX) * delta;
+				}
+				else
+				{
+					particle->SizeX = targetSizeX;
+					particle->DeltaSizeX = 0.0F;
+				}
 			}
 			else
 			{
@@ -326,7 +341,17 @@
 			if((updateFlags & ParticlesFlags.Rotate) != ParticlesFlags.None)
 			{
 				random1 = (1.0F - (random.NextFloat() * 2.0F));
-				particle->DeltaRotate = (destinationFrame.Rotate + destinationFrame.RotateVariance * random1 - particle->Rotate) * delta;
+				float targetRotate = destinationFrame.Rotate + destinationFrame.RotateVariance * random1;
+
+				if(timeLeft > 0.0F)
+				{
+					particle->DeltaRotate = (targetRotate - particle->Rotate) * delta;
+				}
+				else
+				{
+					particle->Rotate = targetRotate;
+					particle->DeltaRotate = 0.0F;
+				}
 			}
 			else
 			{
